Several callout tests can pass without checking what they claim. Call only requires that all its prefixes together match something, so a test that lists several prefixes passes even when one of the hooks it names does not exist. The Hashtable overload test passes when there are no Hashtable overloads at all. If a Dictionary counterpart is missing, it fails only with a null reference. The missing-session-manager test checks a session that could never have been reached, so a callout that keeps a manager from an earlier request would go unnoticed. Each of these should fail clearly instead.

The common thread is vacuous success. Each affected test has a path where it exercises nothing and still reports a pass. I want each of those paths to become a clear failure, without loosening any assertion that holds today.

Call collects every public member whose name starts with any of the given prefixes, invokes each one and asserts NotEmpty on the combined results. Its comment says NotEmpty stops a prefix that matches nothing from passing Assert.All vacuously. That is only true when a single prefix is passed. Several tests pass more than one, for example "InitializeControls_", "AddViewInfo_" and "ResetControls", or "PerformTask", "PreProcess" and "ExecuteService_". Suppose a class has the first two hooks but no ResetControls. Today the results list holds the answers of the first two, NotEmpty passes, Assert.Null passes on each of them, and the test reports success without ever touching a reset. The comment promises a per-prefix guard, but the code only guards the union.

The fix is to check each prefix on its own before anything is invoked. I use the GetMethods array once, assert for each prefix that at least one member's name starts with it, and put the class name and the prefix in the message. I keep the matching members exactly as they are chosen today: Where with prefixes.Any over the same array, in the same order, with the same culture-sensitive StartsWith. A member that matches two prefixes is still called once rather than twice. The results, their order and the values every caller compares against stay the same. I keep Assert.NotEmpty as well, because removing it would drop a check. It now only matters for a call with no prefixes, and I reword its comment to say so.

I considered looping over prefixes and concatenating each prefix's results instead. That would invoke a member twice when two prefixes overlap, and it would reorder the results relative to GetMethods. NoGlobalVariable compares the results to three nulls, so order does not matter there, but a member running twice would change counts. Checking presence separately and selecting as before avoids both problems.

The Hashtable test is the second gap. It finds the members with a by-ref Hashtable parameter and loops over them. For each one it looks up the overload with a by-ref Dictionary in the same position, invokes both and compares the answers. If the class has no by-ref Hashtable parameters at all, the loop body never runs and the test passes having compared nothing. That is exactly the kind of vacuous pass Call tries to prevent. I materialise the overloads into an array and assert NotEmpty on it before the loop.

Inside that loop, a missing Dictionary counterpart leaves GetMethod returning null. The existing comment admits the test then fails inside Invoke. In practice it fails on method.GetParameters() with a NullReferenceException that names no member. I store the looked-up overload in a local and assert it is not null, with a message naming the Hashtable overload that has no partner. xUnit's NotNull takes no message, so I use Assert.True on the comparison. The comment that describes the old failure path becomes false, so it goes, and a comment saying the gap now fails by name replaces it. The comparison itself keeps its operand order: the Dictionary result is expected and the Hashtable result is actual.

The third gap is in FillMessageObjectWithoutASessionManagerRecordsNothingAndDoesNotThrow. It builds a fresh SessionManager and makes it unreachable in one of four ways. In the "HttpContext" case the request is built with it and then cleared. The "session" case builds no session, the "entry" case builds a session without the entry, and the "type" case stores a Message under the key. It then calls FillMessageObject and asserts that the fresh manager's messages are empty. In every case that manager was never reachable, so the emptiness assertion holds whatever the callout does. The only thing really tested is that nothing throws.

A more meaningful question is whether the callout keeps hold of a session manager it saw earlier. That could happen through a field or a static. In that case it would record into a session the current request no longer has. To test this, I first start a request whose session holds a separate SessionManager, named earlier, and call FillMessageObject on the same callout instance. I assert that earlier has exactly one message, so the setup is known to have worked. Then I apply the missing case as before and call again. Finally I assert that earlier still has exactly one message. Using the same instance for both calls catches caching in an instance field. A static cache is caught regardless.

Take "entry" as an example. Today session stays empty and the test passes even if the callout reused a remembered manager. With the new setup, earlier holds one message after the first call. A callout that remembered it would push that count to two on the second call, and Assert.Single would fail. A callout that correctly finds no "SessionManager" entry leaves it at one.

I keep the original session and its Assert.Empty unchanged. The second request is still built from it exactly as before, so the existing check is not weakened. Replacing it with the earlier manager would have turned an emptiness check into a single-message check, which reads as a loosening.

For the "type" case, the Message stored under the key used to be created inline and then discarded. I give it a name, stray, and assert that its Messages stay empty. A callout that treated whatever sits under "SessionManager" as a place to write would now be caught. In the other three cases stray is never stored anywhere, so its emptiness is trivially true but harmless. I rely on a freshly constructed Message having an empty, non-null Messages collection. That is probably so, since the session manager's own message object is compared the same way in the existing assertion.

One edge to keep in mind is that the extra first call depends on FillMessageObject working in the positive case. If it did not, this test would now fail at the setup assertion. I think that is acceptable: the failure points at the recording itself, which FillMessageObjectRecordsInTheSessionsMessageObject already pins down, and the message makes the cause obvious. The MissingSessionManagers data still yields the same eight rows, and StartRequest is reused unchanged for both requests.

The header comment describes how the tests work, so I extend it. It now says that each prefix must match at least one member, and that the tests without a reachable session manager run after a request that could reach one. No member names change, none of the expected answers change, and the tests that passed honestly before should still pass. Only the vacuous paths now fail.

@@ -2,8 +2,9 @@
  * Loads each callout class by name and calls its public members by name prefix with fixed sample
  * arguments, asserting the answers the runtime expects. Invoke also checks that every ref argument
  * comes back as the same object with the same contents and that every out argument is "". Each
- * theory runs once per class name; the message tests first build a current request, optionally
- * with a session and a "SessionManager" entry.
+ * prefix must match at least one member. Each theory runs once per class name; the message tests
+ * first build a current request, optionally with a session and a "SessionManager" entry, and the
+ * tests without a reachable session manager run after a request that could reach one.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,19 @@
 
 		/// <summary>
 		/// Calls every public member whose name starts with one of the prefixes and returns what
-		/// each call answered.
+		/// each call answered; each prefix must match at least one member.
 		/// </summary>
 		private static List<object> Call(object callout, params string[] prefixes)
 		{
-			// Every overload whose name matches is called; NotEmpty stops a prefix that matches
-			// nothing from passing Assert.All vacuously.
-			List<object> results = callout.GetType().GetMethods().Where(m => prefixes.Any(m.Name.StartsWith)).Select(m => Invoke(callout, m)).ToList();
+			MethodInfo[] methods = callout.GetType().GetMethods();
+			// A prefix that matches nothing would otherwise hide behind the results of the other
+			// prefixes and let Assert.All pass vacuously, so each one is checked on its own
+			// before any member is called.
+			foreach (string prefix in prefixes)
+				Assert.True(methods.Any(m => m.Name.StartsWith(prefix)), callout.GetType().FullName + " has no public member starting with " + prefix);
+			// Every overload whose name matches is called once, even if it matches several
+			// prefixes; NotEmpty stops a call without prefixes from passing Assert.All vacuously.
+			List<object> results = methods.Where(m => prefixes.Any(m.Name.StartsWith)).Select(m => Invoke(callout, m)).ToList();
 			Assert.NotEmpty(results);
 			return results;
 		}
@@ -228,12 +235,17 @@
 			object callout = Load(name);
 			// The Hashtable parameters are by ref, so the match needs the by-ref type.
 			Type hashtable = typeof(Hashtable).MakeByRefType();
-			foreach (MethodInfo hashtableOverload in callout.GetType().GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType == hashtable)))
+			MethodInfo[] hashtableOverloads = callout.GetType().GetMethods().Where(m => m.GetParameters().Any(p => p.ParameterType == hashtable)).ToArray();
+			// Without any Hashtable overload the loop below would compare nothing and pass.
+			Assert.NotEmpty(hashtableOverloads);
+			foreach (MethodInfo hashtableOverload in hashtableOverloads)
 			{
-				// If no Dictionary overload exists, GetMethod returns null and the test fails
-				// inside Invoke.
 				Type[] types = hashtableOverload.GetParameters().Select(p => p.ParameterType == hashtable ? typeof(Dictionary<string, object>).MakeByRefType() : p.ParameterType).ToArray();
-				Assert.Equal(Invoke(callout, callout.GetType().GetMethod(hashtableOverload.Name, types)), Invoke(callout, hashtableOverload));
+				MethodInfo dictionaryOverload = callout.GetType().GetMethod(hashtableOverload.Name, types);
+				// A missing Dictionary overload fails here by name rather than as a null
+				// reference inside Invoke.
+				Assert.True(dictionaryOverload != null, hashtableOverload.Name + " has a Hashtable overload but no matching Dictionary overload");
+				Assert.Equal(Invoke(callout, dictionaryOverload), Invoke(callout, hashtableOverload));
 			}
 		}
 
@@ -250,15 +262,27 @@
 		[Theory, MemberData(nameof(MissingSessionManagers))]
 		public void FillMessageObjectWithoutASessionManagerRecordsNothingAndDoesNotThrow(string name, string missing)
 		{
+			IIlboCallOut callout = (IIlboCallOut)Load(name);
+			// A first request that can reach a session manager records one message, so a callout
+			// that kept hold of that manager would record a second one below.
+			SessionManager earlier = new SessionManager();
+			StartRequest(true, earlier);
+			callout.FillMessageObject("method", "ILBO0004", "failed");
+			Assert.Single(((Message)earlier.GetMessageObject()).Messages);
 			SessionManager session = new SessionManager();
+			Message stray = new Message();
 			// "session" builds no session, "entry" a session without the entry, and "type" stores
-			// a Message instead of a session manager; in every case this session manager stays out
-			// of reach.
-			StartRequest(missing != "session", missing == "entry" ? null : missing == "type" ? (object)new Message() : session);
+			// a Message instead of a session manager; in every case neither session manager is in
+			// reach.
+			StartRequest(missing != "session", missing == "entry" ? null : missing == "type" ? (object)stray : session);
 			// The request is built first and then cleared, leaving no current context.
 			if (missing == "HttpContext") HttpContext.Current = null;
-			((IIlboCallOut)Load(name)).FillMessageObject("method", "ILBO0004", "failed");
+			callout.FillMessageObject("method", "ILBO0004", "failed");
 			Assert.Empty(((Message)session.GetMessageObject()).Messages);
+			// The first request's message stays the only one, and a Message stored in the
+			// entry's place receives nothing either.
+			Assert.Single(((Message)earlier.GetMessageObject()).Messages);
+			Assert.Empty(stray.Messages);
 		}
 	}
 }
